When a battle line-up, battle role or realm brief response fails to parse inside a nested message or a list, the InvalidProtocolBufferException does not say which field was being read. A truncated hero deep in a line-up gives the same bare text as a truncated role base, so tracing bad data means stepping through the bytes.

Parse errors from nested message fields and list fields should name the qualified field, and name each level when they are nested. The original message text should stay at the end, the exception type should stay the same, and well-formed input and other exception types should behave as today.

The nested reads in CSBattleRoleInfo and CSHeroInfo all follow one pattern: read a length, push a limit, let the child read itself, check that it stopped on an end tag, check that the limit is reached, and pop the limit. If the limit is not reached, they throw InvalidProtocolBufferException.TruncatedMessage(). That call takes no arguments, so the exception cannot say whether RoleBase or Dbhero was being read.

The list fields are in the same position. RealmList, RoleList and List are each read by a single ReadFrom call with the tag, and whatever that call throws goes straight up. A CSRealmBriefRes has two lists, so a failure there leaves open even whether a realm or a role was at fault.

Take a CSHeroInfo whose bytes are 0A 05 08 01. The tag is 10, the length claims five bytes, and only two follow. Today one of the checks in the block trips, most likely the ReachedLimit one once the child runs out of input, and the caller gets the plain truncation text. With the new lines the caller gets "proto message nested field [CSHeroInfo.Dbhero] parse error, " followed by that same text.

If that hero is an element of a CSBattleSideInfo, the wrapping happens twice as the exception climbs. The message then starts with "proto message repeated field [CSBattleSideInfo.List] parse error, ", goes on with the Dbhero part, and ends with the original text. Read from left to right it is a path from the outer message to the broken field, which is what somebody holding a bad capture needs. This assumes the list container lets the element's exception through unchanged, which is probably so but worth confirming in a test.

The place to add the name is the parent's switch, because only the parent knows which field it is filling. I know the realm list container hands its sizing to a shared RepeatedStructHelper, and its reading is probably shared in the same way. A helper like that knows the element type and the tag but not the owning message, so it could say CSRealmBrief but never CSRealmBriefRes.RealmList. The child messages have the same limit: DBHero cannot tell who embeds it.

I also consider one small helper that builds the message for all five reads. It would save a little repetition, but string fields already report their name inline, and a second mechanism next to the first would make the structs harder to compare. Writing the text at each read keeps the qualified name beside the field it belongs to, so it can be searched for directly.

The catch is deliberately limited to InvalidProtocolBufferException. Catching everything would turn, say, an indexing error from a full container into a parse error, and a caller that tells the two apart would start to see something different. With the narrow catch, an exception of any other type passes through these blocks exactly as it does now. The cost is that such an exception still carries no field name, and I accept that, since changing its type is a separate decision.

For the nested messages, the try has to cover the whole braced block and not just the child's ReadFrom. ReadLength and PushLimit can both reject a bad length before the child sees a byte, and CheckReadEndOfStreamTag and the ReachedLimit test fail after it returns. All of those concern the same field, so all should carry its name. The existing braces become the body of the try, which leaves the order of the calls, and the local variables, as they are.

PopLimit is still skipped when something throws, just as it is today. I don't move it into a finally: after a failed parse the stream sits at an unknown point inside the child, and restoring the outer limit would suggest that reading can carry on. The exception leaves the loop either way. What was already read into the struct also stays there, so a failed read still leaves partly filled values behind.

The new exception carries only the text of the old one, not the object itself. The string constructor is the form I can rely on here, and the text is what tells a truncated body from a bad length. The stack trace therefore starts at the wrapping point, but the names in the message make up for most of that. Code that compares the full message text for equality would notice the difference; code that catches the type or looks for the original text would not.

I leave out the index of the failing list element. It would be useful, but the only number within reach is the container's count, and whether that already includes the element being parsed when it fails has to be checked in the container first. An index that is off by one sends people to the wrong hero, which is worse than giving none.

A test should feed 0A 05 08 01 to CSHeroInfo and to CSBattleRoleInfo and check that the type is InvalidProtocolBufferException, that the message contains the matching qualified name, and that it ends with the TruncatedMessage text. Wrapping the hero bytes in a CSBattleSideInfo entry should give both names, with CSBattleSideInfo.List first. For CSRealmBriefRes, a broken element under tag 10 should name RealmList and one under tag 18 should name RoleList. Finally, a well-formed message of each kind should round-trip to the same bytes, since nothing on the successful path changes.

@@ -6,6 +6,9 @@
  * fields go through FixedStructString32, lists through the Repeated* containers, and nested
  * messages (DBRoleBase, DBHero) are framed by the parent with a length prefix and a pushed read
  * limit. ReadFrom merges over what is already stored, so Clear comes first when a value is reused.
+ * A parse error in a string, a nested message or a list is rethrown with the qualified field name
+ * in front of the original text. Each level adds its own name, so an error deep in a message reads
+ * as a path from the outermost field to the one that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -1055,11 +1058,27 @@
               		break;
 
 	            case 10:
-					RealmList.ReadFrom(input, 10);
+	              try
+	              {
+	                RealmList.ReadFrom(input, 10);
+	              }
+	              catch (InvalidProtocolBufferException e)
+	              {
+	                // Only parse errors gain the field name; any other exception type passes
+	                // through unchanged.
+	                throw new InvalidProtocolBufferException("proto message repeated field [" + "CSRealmBriefRes.RealmList" + "] parse error, " + e.Message);
+	              }
 	             	break;
 
 				case 18:
-					RoleList.ReadFrom(input, 18);
+	              try
+	              {
+	                RoleList.ReadFrom(input, 18);
+	              }
+	              catch (InvalidProtocolBufferException e)
+	              {
+	                throw new InvalidProtocolBufferException("proto message repeated field [" + "CSRealmBriefRes.RoleList" + "] parse error, " + e.Message);
+	              }
 					break;
 
 				 }//switch
@@ -1410,6 +1429,9 @@
               		input.SkipLastField();
               		break;
 	            case 10:
+					// The try spans the length prefix and the end checks as well as the body, since
+					// a failure in any of them belongs to this field.
+					try
 					{
 						// The length prefix bounds the nested read: PushLimit makes ReadTag return
 						// 0 at the end of the body, which ends RoleBase's own loop.
@@ -1428,6 +1450,12 @@
 						// Restores the outer limit so the parent loop continues with the bytes
 						// after the embedded message.
 						input.PopLimit(oldLimit);
+					}
+					catch (InvalidProtocolBufferException e)
+					{
+						// The limit is not restored here: the stream is at an unknown point inside
+						// the nested body, so the parent cannot go on reading.
+						throw new InvalidProtocolBufferException("proto message nested field [" + "CSBattleRoleInfo.RoleBase" + "] parse error, " + e.Message);
 					}
 				 break;
 
@@ -1564,6 +1592,7 @@
               		input.SkipLastField();
               		break;
 	            case 10:
+					try
 					{
 						var newLimitLen = input.ReadLength();
 						var oldLimit = input.PushLimit(newLimitLen);
@@ -1576,6 +1605,11 @@
 							throw InvalidProtocolBufferException.TruncatedMessage();
 						}
 						input.PopLimit(oldLimit);
+					}
+					catch (InvalidProtocolBufferException e)
+					{
+						// Covers the truncation check above too, so a short hero is also named.
+						throw new InvalidProtocolBufferException("proto message nested field [" + "CSHeroInfo.Dbhero" + "] parse error, " + e.Message);
 					}
 				 break;
 
@@ -1683,7 +1717,16 @@
               		break;
 
 	            case 10:
-					List.ReadFrom(input, 10);
+	              try
+	              {
+	                List.ReadFrom(input, 10);
+	              }
+	              catch (InvalidProtocolBufferException e)
+	              {
+	                // e.Message may already name a field of the hero that failed; the list name
+	                // goes in front of it.
+	                throw new InvalidProtocolBufferException("proto message repeated field [" + "CSBattleSideInfo.List" + "] parse error, " + e.Message);
+	              }
 	             	break;
 
 				 }//switch
